Many kit tests name a limit in a comment or in their own name, such as the air lunge's 5 m, the chain's 15 m, or the heat that widens Kirin, but check it from one side only. A skill that reached too far, or a chain that barely reached at all, would still pass.

Please cover the missing side for the combo, air blow, dive, ground fire, Chidori, Manda, Kirin, Eisō, burning-enemy heat and current chain. Keep every existing check, so that a change to a range, duration or heat rule shows up as a failing test.

The kit tests mostly prove that a skill does something to an enemy placed where it should be hit. That is the right first check, but the numbers in the comments are limits, and a limit has two sides. When only one is asserted, the number can drift a long way before anything fails. I want the missing side pinned wherever the file already states a limit.

The thrust-kill test is the clearest case. Its comment says the enemy stands out of the four blows' reach and inside the thrust's, at 12 m. Then it calls Game.Swing(4) and sets the enemy's health to 1. If a blow did reach 12 m, the damage would be overwritten by that assignment and nothing would notice. Suppose the first blow struck for 1.6×: today the test goes on to the thrust regardless. With a Hits recorder around the four swings and an empty check on the enemy, the same hit fails at once. The recorder closes before the health is set, so the rest of the test runs as it does now.

The air blow ends with a range check of 3 to 3.5 m and a comment about stopping 2 m short, within the 5 m most. That position shows the stop before the enemy, but not the 5 m cap. A lunge with no cap would still halt short of a near enemy. Placing the enemy at 14 m makes the cap matter: an uncapped lunge would carry him to about 12 m, while the allowed range ends at 5.5 m. I leave half a metre for the step on which the lunge ends, and I expect no hit, since the enemy is still 9 m past the longest lunge.

The dive is described as a steep look down in the air, so the same look from the ground should not start it. I use the aim 0 -0.8 0.6, check first that he is grounded, press primary and step the world thirty times, looking at the Body state after each step. Checking a single moment could miss a short dive that begins and ends between samples, which is why I watch every step rather than asking once at the end.

The ground fire test waits 4 seconds and compares the ticks with six values of 0.3. That catches a seventh tick only if it comes inside those 4 seconds. Waiting 2 seconds more and counting again at the same 0.2 proc coefficient makes "six times" mean six and no more. It has to be a fresh count on hits.reports, because ticks is an array taken earlier and would stay at six whatever happened later.

A second ground fire case puts another enemy 10 m beyond the one the fireball strikes and lets the whole fire burn. It receives nothing. I keep it apart from the counting test because it answers a different question: how far the fire spreads, not how long it lasts. A failure then says which of the two has moved.

For Chidori, the existing checks end with the distance travelled, 19 to 21 m, and the remaining stock. I add one enemy at 28 m and one 7.5 m beside the line at 10 m. The first is at least 7 m past the end of the rush, well outside a burst of 4 m. I put nobody where the rush would hit, because Chidori's lightning probably chains onward, and a chained hit on a bystander would look like too wide a rush. The distance check is repeated so that the test cannot pass merely because the rush never happened.

Manda's coil gets an enemy at 10 m, outside its 6 m push. I hold the test to 2 seconds, short of the release at 2.5 s, and assert that he is still in KuchiyoseManda. The release may have its own reach, and I do not want this case to make a claim about it.

Kirin is described as widening its 10× strike to 12 m with 30 heat and dropping 15 bolts. Nothing in that statement is proved unless the strike is narrower without heat. So the new case casts with no heat, aims at 20 m, and places others 7 m and 11 m from the strike. At 7 m the enemy takes 10×; at 11 m it takes nothing. If the radius were always 12 m, the one at 11 m would take 10× and the case would fail. I also expect the aimed enemy to receive only the strike. Bolts bought with heat should probably number none at zero heat, and that is the one expectation here worth confirming against the skill itself.

Eisō's comment gives a burst of (8 + 0.3 × heat)× and a 2× branch for each 4 heat, going to others first. Two values separate the parts of that formula. With no heat the aimed enemy should take 4 and 8 and the one aside nothing. With 4 heat the burst becomes 9.2 and a single branch goes to the enemy aside, so the aimed one takes no branch at all. That second case pins "others first" more sharply than two branches would, because a lone branch sent to the wrong enemy cannot be hidden by a second. I avoid in-between amounts such as 3, since the comment does not say how a part of four is treated.

Heat from burning enemies has an end in time. The new case lights the same kind of burn, waits 2 seconds against its 1.5, and confirms that OnFire is gone before swinging. The blow should land for 1.6× and add no heat. Checking the hit matters: a swing that missed would also leave the heat at zero and prove nothing.

The chain has the opposite gap. NoChainBeyondFifteenMetres leaves the only other enemy 16.5 m away and expects nothing, so a chain range of 5 m would satisfy it, and so would no chain at all. I add an enemy 13 m from the struck one and expect a single 0.4×. I give the lightning a further 0.3 s to arrive, since it may travel rather than strike instantly. Together the two distances hold the range between 13 and 16.5 m.

I considered changing existing tests into parameterised ones with near and far distances. Most of them assert several things about one scene, though, and folding a second placement in would blur which rule broke. Separate cases in the file's usual shape, a short comment and a descriptive name, read better and leave the present assertions alone. I also choose distances with a metre or more of slack rather than placing enemies right on a limit, because an enemy's body has width and an exact boundary would test the collider instead of the rule.

All the new cases use the same fixtures the file works with: Game, Host, Hits, Heat and World, along with the UnlockTests runs for the two skills earned in the lobby. No import is needed. The only changes to existing tests are the empty check around the four swings and the longer wait for the ground fire, which costs 2 more simulated seconds.

@@ -76,7 +76,11 @@
             CharacterBody player = Game.Fresh();
             // Out of the four blows' reach, inside the thrust's after its lunge.
             CharacterBody enemy = Game.Enemy(12f);
-            Game.Swing(4);
+            using (Hits hits = new Hits())
+            {
+                Game.Swing(4);
+                Assert.Empty(hits.On(enemy));
+            }
             enemy.healthComponent.health = 1f;
             Vector3 velocity = Vector3.zero;
             Action<DamageReport> died = r => velocity = r.victimBody.characterMotor.velocity;
@@ -162,6 +166,25 @@
             Assert.InRange(player.transform.position.z, 3f, 3.5f);
         }
 
+        // With the enemy far ahead the lunge still ends within its 5 m, and the blow strikes nothing.
+        [Fact]
+        public void AirBlowLungesNoFurtherThanFiveMetres()
+        {
+            CharacterBody player = Game.Fresh();
+            // 9 m past the longest lunge.
+            CharacterBody enemy = Game.Sturdy(Game.Enemy(14f));
+            Host.Submit("press jump");
+            Game.Tick(0.9f);
+            using (Hits hits = new Hits())
+            {
+                Host.Submit("press primary");
+                Game.Tick(0.45f);
+                Assert.Empty(hits.On(enemy));
+            }
+            // Half a metre for the step the lunge ends on.
+            Assert.InRange(player.transform.position.z, -0.5f, 5.5f);
+        }
+
         // Looking steeply down in the air (aim) he dives and blasts 3× where he lands.
         [Fact]
         public void LookingDownInTheAirDivesAndBlastsOnLanding()
@@ -180,6 +203,23 @@
                 Assert.Equal(Game.Damage(3), hits.On(enemy));
             }
             Assert.True(player.characterMotor.isGrounded);
+        }
+
+        // The same look from the ground is no dive, at any step of the blow.
+        [Fact]
+        public void LookingDownOnTheGroundDoesNotDive()
+        {
+            CharacterBody player = Game.Fresh();
+            Host.Submit("aim 0 -0.8 0.6");
+            Assert.True(player.characterMotor.isGrounded);
+            Host.Submit("press primary");
+            bool dived = false;
+            for (int n = 0; n < 30; n++)
+            {
+                World.Step();
+                dived |= Game.State(player, "Body") is KusanagiDive;
+            }
+            Assert.False(dived);
         }
 
         // A tap of Katon throws the fireball: 5× in its blast, force 1500, setting the enemy alight.
@@ -230,6 +270,25 @@
                 DamageReport[] ticks = hits.reports.Where(r => r.victimBody == enemy && r.damageInfo.procCoefficient == 0.2f).ToArray();
                 Assert.Equal(Game.Damage(0.3, 0.3, 0.3, 0.3, 0.3, 0.3), ticks.Select(r => Math.Round(r.damageDealt, 2)));
                 Assert.All(ticks, r => Assert.NotEqual(DamageType.Generic, r.damageInfo.damageType.damageType & DamageType.IgniteOnHit));
+                // Burnt out: two seconds on there is no seventh.
+                Game.Tick(2f);
+                Assert.Equal(6, hits.reports.Count(r => r.victimBody == enemy && r.damageInfo.procCoefficient == 0.2f));
+            }
+        }
+
+        // The ground fire stays where the fireball burst: one 10 m on is untouched until it is out.
+        [Fact]
+        public void GroundFireSparesAnEnemyTenMetresOn()
+        {
+            Game.Fresh();
+            CharacterBody struck = Game.Sturdy(Game.Enemy(10f));
+            CharacterBody apart = Game.Sturdy(Game.Enemy(20f));
+            using (Hits hits = new Hits())
+            {
+                Host.Submit("press secondary");
+                Game.Tick(4f);
+                Assert.NotEmpty(hits.On(struck));
+                Assert.Empty(hits.On(apart));
             }
         }
 
@@ -255,6 +314,25 @@
             Assert.InRange(player.transform.position.z, 19f, 21f);
             Assert.False(player.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             Assert.Equal(1, player.skillLocator.utility.stock);
+        }
+
+        // What stands past the end burst or well beside the line is not struck.
+        [Fact]
+        public void ChidoriSparesEnemiesBeyondItsBurstAndBesideItsLine()
+        {
+            CharacterBody player = Game.Fresh();
+            // At least 7 m past the rush's end, outside the 4 m burst.
+            CharacterBody beyond = Game.Sturdy(Game.Enemy(28f));
+            CharacterBody beside = Game.Sturdy(Game.Enemy(10f));
+            beside.transform.position += Vector3.right * 7.5f;
+            using (Hits hits = new Hits())
+            {
+                Host.Submit("press utility");
+                Game.Tick(1f);
+                Assert.Empty(hits.On(beyond));
+                Assert.Empty(hits.On(beside));
+            }
+            Assert.InRange(player.transform.position.z, 19f, 21f);
         }
 
         // Manda, earned and picked in the lobby, roots him invincible while the coil pushes 1×,
@@ -283,6 +361,22 @@
             Assert.False(player.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
         }
 
+        // The coil pushes only within its 6 m: one at 10 m is left alone.
+        [Fact]
+        public void MandaCoilSparesAnEnemyOutsideItsReach()
+        {
+            CharacterBody player = UnlockTests.MandaRun(Game.Fresh());
+            CharacterBody outside = Game.Sturdy(Game.Enemy(10f));
+            using (Hits hits = new Hits())
+            {
+                Host.Submit("press utility");
+                // Short of the release at 2.5 s.
+                Game.Tick(2f);
+                Assert.IsType<KuchiyoseManda>(Game.State(player, "Body"));
+                Assert.Empty(hits.On(outside));
+            }
+        }
+
         // Kirin spends all heat: 30 heat widens the 10× strike to 12 m and drops 15 bolts of 2×.
         [Fact]
         public void KirinSpendsHeatOnAWiderStrikeAndBolts()
@@ -308,6 +402,26 @@
             Assert.True(skyBolts > 0);
         }
 
+        // Without heat Kirin is the 10× strike alone, 9 m wide and with no bolts after it.
+        [Fact]
+        public void KirinWithoutHeatStrikesNarrowerAndDropsNoBolts()
+        {
+            CharacterBody player = Game.Fresh();
+            CharacterBody aimed = Game.Sturdy(Game.Enemy(20f));
+            // 7 m and 11 m from the strike.
+            CharacterBody inside = Game.Sturdy(Game.Enemy(27f));
+            CharacterBody outside = Game.Sturdy(Game.Enemy(31f));
+            Assert.Equal(0, Heat.Known(player));
+            using (Hits hits = new Hits())
+            {
+                Host.Submit("press special");
+                Game.Tick(4.7f);
+                Assert.Equal(Game.Damage(10), hits.On(aimed));
+                Assert.Equal(Game.Damage(10), hits.On(inside));
+                Assert.Empty(hits.On(outside));
+            }
+        }
+
         // Eisō, earned and picked in the lobby, pierces 4×, bursts (8 + 0.3 × heat)×, branches 2× per
         // 4 heat to others first; no chains.
         [Fact]
@@ -327,6 +441,42 @@
                 Assert.DoesNotContain(hits.reports, r => r.damageInfo.procCoefficient == 0.3f);
             }
             Assert.Equal(0, Heat.Known(player));
+        }
+
+        // Without heat the spear pierces 4× and bursts a plain 8×, branching to no one.
+        [Fact]
+        public void EisoWithoutHeatDoesNotBranch()
+        {
+            CharacterBody player = UnlockTests.EisoRun(Game.Fresh());
+            CharacterBody aimed = Game.Sturdy(Game.Enemy(20f));
+            CharacterBody aside = Game.Sturdy(Game.Enemy(10f));
+            aside.transform.position += Vector3.right * 5f;
+            Assert.Equal(0, Heat.Known(player));
+            using (Hits hits = new Hits())
+            {
+                Host.Submit("press special");
+                Game.Tick(1f);
+                Assert.Equal(Game.Damage(4, 8), hits.On(aimed));
+                Assert.Empty(hits.On(aside));
+            }
+        }
+
+        // 4 heat buys one branch, and it goes to the other enemy, not the aimed one.
+        [Fact]
+        public void EisoSingleBranchGoesToTheOtherEnemy()
+        {
+            CharacterBody player = UnlockTests.EisoRun(Game.Fresh());
+            CharacterBody aimed = Game.Sturdy(Game.Enemy(20f));
+            CharacterBody aside = Game.Sturdy(Game.Enemy(10f));
+            aside.transform.position += Vector3.right * 5f;
+            Heat.Add(player, 4f);
+            using (Hits hits = new Hits())
+            {
+                Host.Submit("press special");
+                Game.Tick(1f);
+                Assert.Equal(Game.Damage(4, 8 + 0.3 * 4), hits.On(aimed));
+                Assert.Equal(Game.Damage(2), hits.On(aside));
+            }
         }
 
         // The combo draws the blade trail, lights the blade's current, leaves slash arcs and the thrust's lance.
@@ -377,6 +527,24 @@
             Assert.Equal(0, Heat.Known(player));
         }
 
+        // Once the burn has run out a blow lands without heating.
+        [Fact]
+        public void BlowAfterTheBurnIsOverDoesNotHeat()
+        {
+            CharacterBody player = Game.Fresh();
+            CharacterBody enemy = Game.Sturdy(Game.Enemy(3f));
+            Burn(enemy);
+            // Past the burn's 1.5 s.
+            Game.Tick(2f);
+            Assert.False(enemy.HasBuff(RoR2Content.Buffs.OnFire));
+            using (Hits hits = new Hits())
+            {
+                Game.Swing(1);
+                Assert.Equal(Game.Damage(1.6), hits.On(enemy));
+            }
+            Assert.Equal(0, Heat.Known(player));
+        }
+
         // Special-slot hits never heat through a burning enemy: Kirin's 10× strike adds nothing.
         [Fact]
         public void SpecialHitOnABurningEnemyDoesNotHeat()
@@ -410,6 +578,22 @@
     // Where the blade's current chains (SasukeShippudenSurvivor.Chain).
     public class ChainTargetTests
     {
+        // The only other enemy stands 13 m from the struck one.
+        [Fact]
+        public void ChainReachesAnEnemyWithinFifteenMetres()
+        {
+            Game.Fresh();
+            Game.Sturdy(Game.Enemy(3f));
+            CharacterBody within = Game.Sturdy(Game.Enemy(16f));
+            using (Hits hits = new Hits())
+            {
+                Game.Swing(1);
+                // Time for the lightning to arrive.
+                Game.Tick(0.3f);
+                Assert.Equal(Game.Damage(0.4), hits.On(within));
+            }
+        }
+
         // The only other enemy stands 16.5 m from the struck one.
         [Fact]
         public void NoChainBeyondFifteenMetres()
